Some code elements that carry aspects are silently missing from what the builder returns. An accessor is treated as the same element as an unrelated member whose name happens to be the accessor's declaration name followed by the semantic, so only the one added first survives. An element is also dropped when its first matching aspect reference has no target declaration, even if a later one does. Every distinct declaration and semantic should get its own element, and any matching reference with a target should be enough. Elements found today must keep their range, target and order.

The builder exists to collect one element per declaration, or per accessor of a declaration, and the header comment says it stores at most one element per key. That makes the key the definition of what counts as the same element. Today the key is a plain string: the declaration name with the semantic glued straight onto the end. The existing comment even spells out the result, with "N.C.M" and "Get" giving "N.C.MGet".

The trouble is that "N.C.MGet" is also a perfectly good declaration name. If class C has a property M and another property called MGet, the getter of M and the whole of MGet share one key. The comment below the key says an existing key returns before the finder is queried, so the second arrival is thrown away without anyone asking whether it has aspects. Nothing signals this; the element just never appears among the stored values.

Concretely, suppose the walker adds "N.C.M" with semantic "Get" and then "N.C.MGet" with no semantic, and both have references with targets. Under the present lines the first call stores under "N.C.MGet", the second call computes "N.C.MGet" as well, finds it and returns, so one element is stored. With the name and semantic held as separate parts, the first key is the pair "N.C.M" and "Get", the second is "N.C.MGet" and an empty semantic, they differ, and both elements are stored.

The second loss sits at the choice of target. The code takes the target declaration of the reference at index 0 of the kept list and gives up if that is null and createEmpty is false. The summary on the private overload claims something kinder: that an element is stored when a kept reference has a target. The two agree except when the first kept reference has no target and a later one does. I read the summary as the intent, and I want the code to honour it.

As an example, take two kept references where the first has a null TargetDeclaration and the second has a target T. Now the local ends up null and the method returns with nothing stored. Afterwards the search passes over the null, lands on T, and the element is stored with T. If the first reference already has a target, the search stops there at once, so the chosen target is the same as today. An empty list still yields null, and so does a list in which no reference has a target, and both still fall into the same early return.

For the key I considered keeping a string and putting a separator between the two parts. That is the smallest change, but it only works if the separator can never appear in a declaration name or a semantic, and I would be leaning on a naming format that is decided elsewhere. A Tuple of two strings would compare correctly, yet it says nothing about which item is which, and it would leave the null handling to the place that builds it. A small private struct with two named fields is longer, but it states the identity rule in one spot and makes no assumption about the characters in either part.

The struct has to keep what the string gave for free. Concatenation treats a null or empty semantic alike, and a null name behaves as an empty one, so the constructor turns null into an empty string for both parts. That matters in practice because the walker calls both the overload without a semantic and the one with it, and a declaration added once with null and once with an empty semantic must still be a single element. Comparison is ordinal, as it is for string keys in a dictionary by default, so names that differ only in case stay distinct.

Because the key is used for dictionary lookup, equality and the hash code must agree. I implement IEquatable so the default comparer can compare without boxing, override the object version to delegate to it, and build the hash from both strings in an unchecked block. IEquatable and StringComparison need the System namespace, which means one more import. I assume AdvisableDictionary uses the default equality comparer when constructed without arguments, as an ordinary dictionary does; that is probably so and worth confirming with the first test.

The stored list of references is left as it is, so an element rescued by the second fix carries a list whose first entry has no target. A list containing a reference without a target is not new, since today one can sit behind a first reference that has one. What is new is its position, so I should check that whatever consumes the element relies on the target passed to it rather than on the first entry of the list. I would rather not reorder or filter the list, because that would hide a reference that is really there.

Nothing changes for callers in how they use the class. The walker keeps passing a token's line span with a name, and sometimes a display name and semantic, and the signatures stay put. The only visible difference is that some elements appear that were lost before. The first span added for a given name and semantic still wins, because the lookup still comes before anything else. The comments that describe the key and the storing rule need to say the new thing, since the old example would be wrong.

Tests should pin down a few cases with a fake finder. An accessor "N.C.M" with "Get" and a member "N.C.MGet" give two elements, in either order of arrival. The same name added with a null and then an empty semantic gives one element with the first span. References whose first target is null and second is not give one element with the second target, and references with no target at all give none. A final case with two targets should confirm that the first is still the one chosen.

@@ -1,9 +1,11 @@
 /*
- * Gathers code elements from the active project that have aspect references, keyed by declaration
- * name plus optional semantic. Callers add spans through the public AddElement overloads; each
+ * Gathers code elements from the active project that have aspect references, keyed by the pair of
+ * declaration name and optional semantic. The two parts are never joined, so an accessor cannot be
+ * mistaken for another member. Callers add spans through the public AddElement overloads; each
  * call asks the aspect reference finder and stores at most one element per key. Build then returns
  * the stored values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -25,8 +27,8 @@
         /// The dictionary owns its elements as composition children.
         /// </summary>
         [Child(ItemsRelationship = RelationshipKind.Composition)]
-        private readonly AdvisableDictionary<string, EnhancedCodeElement> enhancedCodeElements =
-            new AdvisableDictionary<string, EnhancedCodeElement>();
+        private readonly AdvisableDictionary<ElementKey, EnhancedCodeElement> enhancedCodeElements =
+            new AdvisableDictionary<ElementKey, EnhancedCodeElement>();
 
         [Reference] private readonly IFindAspectReferences aspectReferencesFinder;
 
@@ -52,15 +54,15 @@
         }
 
         /// <summary>
-        /// Both public overloads pass createEmpty as false, so an element is stored only when a
-        /// kept reference has a target declaration.
+        /// Both public overloads pass createEmpty as false, so an element is stored only when at
+        /// least one kept reference has a target declaration. The first such target is used.
         /// </summary>
         private void AddElement(FileLinePositionSpan elementSpan, string declarationInfoFullName, string displayName, string semantic, bool createEmpty)
         {
             EnhancedCodeElement enhancedCodeElement;
-            // For example, name "N.C.M" with semantic "Get" gives key "N.C.MGet". A null or empty
-            // semantic leaves the key as just "N.C.M".
-            string key = declarationInfoFullName + (string.IsNullOrEmpty(semantic) ? string.Empty : semantic);
+            // For example, name "N.C.M" with semantic "Get" and name "N.C.MGet" without a semantic
+            // are two different elements. A null and an empty semantic give the same key.
+            var key = new ElementKey(declarationInfoFullName, semantic);
             // An existing key returns before the finder is queried, so the first span added for a
             // key wins.
             if (this.enhancedCodeElements.TryGetValue(key, out enhancedCodeElement))
@@ -90,7 +92,10 @@
                     reference => reference.Semantic == semantic || reference.Semantic == null))
                     .ToList();
 
-            var firstAspect = semanticReferences.Any() ? semanticReferences[0].TargetDeclaration : null;
+            // A reference without a target must not hide a later one that has a target.
+            var firstAspect = semanticReferences
+                .Select(reference => reference.TargetDeclaration)
+                .FirstOrDefault(target => target != null);
             if (firstAspect == null && !createEmpty)
             {
                 return;
@@ -98,5 +103,40 @@
 
             this.enhancedCodeElements.Add(key, new EnhancedCodeElement(firstAspect, range, declarationInfoFullName, displayName, semanticReferences));
         }
+
+        /// <summary>
+        /// Identifies an element by its declaration name and semantic. The parts are compared
+        /// separately, and a null part counts as empty.
+        /// </summary>
+        private struct ElementKey : IEquatable<ElementKey>
+        {
+            private readonly string declarationName;
+            private readonly string semantic;
+
+            public ElementKey(string declarationName, string semantic)
+            {
+                this.declarationName = declarationName ?? string.Empty;
+                this.semantic = semantic ?? string.Empty;
+            }
+
+            public bool Equals(ElementKey other)
+            {
+                return string.Equals(this.declarationName, other.declarationName, StringComparison.Ordinal) &&
+                       string.Equals(this.semantic, other.semantic, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ElementKey && this.Equals((ElementKey) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (this.declarationName.GetHashCode() * 397) ^ this.semantic.GetHashCode();
+                }
+            }
+        }
     }
 }
